Unsubscribing from the cluster events (clustering begin and end, mouse click, over and leave) does needless work when the handler is not subscribed. The accessor still swaps an unchanged subscriber list back into the field, and if another thread changes the list meanwhile, it starts over, although there is nothing to remove. Such an unsubscribe should finish as soon as it finds the handler absent and leave the field untouched. If the same handler is being subscribed at that very moment, the unsubscribe may count as having come first. Real removals must keep working exactly as they do today.

Each remove accessor takes a snapshot of its delegate field into `comparand`, lets `Delegate.Remove` compute the new list into `handler`, and then publishes it with `Interlocked.CompareExchange`, looping until the swap returns the snapshot it started from. That is right when a handler really is taken out. The loop, however, has only one exit, the successful swap, so it treats "nothing to remove" the same as "list changed".

When the value is absent, `Delegate.Remove` returns its source delegate itself, so `handler` and `comparand` are the same reference. The comment in the mouse-leave accessor already says so, and it limits its promise of ending at once to an uncontended pass. With contention the promise fails: a swap that would store nothing new can still lose to another thread, and the accessor goes round again to recompute a result that never mattered. No subscriber is lost this way, so the fault is wasted work and an avoidable dependence on what other threads do, not corruption.

Take a field holding A, and a call that removes B, which was never added. Today the snapshot is A and `Remove` returns A. If another thread stores A+C before the swap, `CompareExchange` returns A+C, which is not A, so a second pass snapshots A+C, gets A+C back from `Remove`, and swaps A+C for itself. With the new check the first pass sees that `handler` is the same reference as `comparand` and returns. The field holds A+C in both cases, but the remove accessor never writes to it.

Now take a field holding A+B and a removal of B. `Remove` yields A, which is a different reference from the snapshot, so the check does not fire and the swap and its retry run as before. Removing A from a field that holds only A yields null against a non-null snapshot, so null is still stored. If A was subscribed twice, one occurrence goes and the result again differs from the snapshot. An empty event gives null for both locals, and returning there is correct too, since the present swap only replaces null with null.

I compare references through `object` casts, as the loop condition already does. Delegate equality would be the wrong question: it compares targets and methods and walks the invocation lists, whereas all I need to know is whether `Remove` handed the snapshot back. Reference identity answers that exactly and costs next to nothing.

The one ordering difference is a race on the same handler. If another thread subscribes B after my snapshot but before the swap, today's failed swap leads to a second pass that may remove B. After the change the accessor returns on the first snapshot, as though the unsubscribe had run before the subscribe. Two calls that overlap with no coordination have no promised order, so either outcome is legitimate. A thread that unsubscribes its own earlier subscription still sees it in the snapshot, so the ordinary sequence is unaffected.

I considered moving the loop into a shared generic helper, since all five remove accessors need the same check. That would reshape working code for the sake of one condition, and a new member name would have to be checked against the rest of this partial class. Keeping the check inline matches how these accessors are written and leaves the event signatures alone, so existing subscribers compile as they are. The mouse-leave comment about writing the same delegate back becomes false and has to be reworded, and the clustering-begin comment should explain the early exit.

A test should pin down the results: removing an unknown handler from an empty event and from a populated one leaves the subscribers as they were, removing one of two leaves the other, and removing a handler added twice leaves one. A stress test that mixes subscriptions with removals of an absent handler should end with every subscription present. The saved retry is hard to observe deterministically from outside, so I would rely on reading the loop for that part.

@@ -50,11 +50,16 @@
                 do
                 {
                     comparand = clusterablePin2ClusteringBeginHandler;
-                    // Remove drops the last occurrence of value from the list and returns the
-                    // snapshot unchanged if value is absent; removing the only subscriber yields
-                    // null. The swap retries as in add, so a remove never discards a concurrent
-                    // add.
+                    // Remove drops the last occurrence of value from the list; removing the only
+                    // subscriber yields null. The swap retries as in add, so a remove never
+                    // discards a concurrent add.
                     handler = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(comparand, value);
+                    // If value is absent, Remove returns the snapshot itself. There is nothing to
+                    // store then, and a change made by another thread must not force a new pass.
+                    if ((object)handler == (object)comparand)
+                    {
+                        return;
+                    }
                 } while ((object)System.Threading.Interlocked.CompareExchange(ref clusterablePin2ClusteringBeginHandler, handler, comparand) != (object)comparand);
             }
         }
@@ -83,6 +88,11 @@
                 {
                     comparand = clusterablePin2ClusteringEndHandler;
                     handler = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(comparand, value);
+                    // Same reference: value is not subscribed, so there is nothing to swap in.
+                    if ((object)handler == (object)comparand)
+                    {
+                        return;
+                    }
                 } while ((object)System.Threading.Interlocked.CompareExchange(ref clusterablePin2ClusteringEndHandler, handler, comparand) != (object)comparand);
             }
         }
@@ -111,6 +121,11 @@
                 {
                     comparand = clusterablePin2ClusterMouseClickHandler;
                     handler = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Remove(comparand, value);
+                    // Same reference: value is not subscribed, so there is nothing to swap in.
+                    if ((object)handler == (object)comparand)
+                    {
+                        return;
+                    }
                 } while ((object)System.Threading.Interlocked.CompareExchange(ref clusterablePin2ClusterMouseClickHandler, handler, comparand) != (object)comparand);
             }
         }
@@ -139,6 +154,11 @@
                 {
                     comparand = clusterablePin2ClusterMouseOverHandler;
                     handler = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(comparand, value);
+                    // Same reference: value is not subscribed, so there is nothing to swap in.
+                    if ((object)handler == (object)comparand)
+                    {
+                        return;
+                    }
                 } while ((object)System.Threading.Interlocked.CompareExchange(ref clusterablePin2ClusterMouseOverHandler, handler, comparand) != (object)comparand);
             }
         }
@@ -165,9 +185,12 @@
                 do
                 {
                     comparand = clusterablePin2ClusterMouseLeaveHandler;
-                    // If value was never added, Remove hands back the snapshot itself, so an
-                    // uncontended pass writes the same delegate back and the loop ends at once.
                     handler = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(comparand, value);
+                    // Same reference: value is not subscribed, so there is nothing to swap in.
+                    if ((object)handler == (object)comparand)
+                    {
+                        return;
+                    }
                 } while ((object)System.Threading.Interlocked.CompareExchange(ref clusterablePin2ClusterMouseLeaveHandler, handler, comparand) != (object)comparand);
             }
         }
